The content item modifier list can only grow at the end or be wiped completely. Append adds to the tail, the indexer replaces an existing slot, and Clear empties everything. There is no way to drop a single modifier or to put one at a given position. To do either today, a caller has to rebuild the whole list by hand. That is clumsy, and it is easy to get the order wrong, even though the order is exactly what ends up in the written SQ element. Callers need to insert at a position, remove by position, remove a specific item, and find an item's position, all without disturbing the other items.

The collection wraps an ArrayList of Item objects, and its job is to carry the ContentItemModifierSequence items between the object model and an SQ element. Write(SQ) walks m_Items in list order and calls item.Write for each one. The list order therefore decides the order of the items in the encoded sequence. Read appends one Item per nested Sequence, in input order. So the ArrayList is the single source of truth for what gets written and in which order.

For changing that list, the public surface is thin. Append() and Append(Item) add to the tail. The indexer setter only replaces an existing slot, and its comment says so: "The setter only replaces an existing slot; Append is the way to grow the list." Clear empties everything. A caller that reads a directory record, wants to drop the second modifier, and writes it back has no direct path. They must Copy or Clear and then append the survivors one by one. The same goes for putting a new modifier first. That is the gap: positional editing of an ordered sequence whose order matters on output.

I want four operations: insert at a position, remove at a position, remove a given item, and find an item's position. Each is a thin layer over the ArrayList, but each needs a deliberate rule on bounds and on what "the same item" means. I also want the existing comments to stop claiming that Append is the only way to change the list's size.

I model the two insert methods on the two Append methods. Insert(int index) creates a fresh Item and delegates to Insert(int index, Item value). Insert(int index, Item value) returns the value it was given, as Append(Item value) does. Callers who build a new modifier and fill it in right away can keep using the same pattern at any position.

For the bounds I deliberately do not reuse the indexer's rule. The indexer rejects index < 0 and index >= m_Items.Count, which is right for reading or replacing an existing slot. An insert position of Count is legitimate, though: it means "at the end" and should behave exactly like Append. So Insert accepts 0 through Count inclusive and throws outside that. I throw ArgumentOutOfRangeException with "index" as the parameter name and the offending value, built with String.Format in the same shape as the indexer. The message text cannot be the indexer's "element #{0} does not exist", because the complaint is about a position rather than a missing element. I use "Sequence ContentItemModifierSequence insert position #{0} is out of range". Checking the bounds myself, instead of letting ArrayList.Insert throw, keeps the messages consistent with the rest of the class. They name the sequence, as the indexer's do.

RemoveAt removes an existing element, so it uses exactly the indexer's check and exactly the indexer's message. A caller who passes a bad index to either gets the same exception and the same wording. I copy the check inline rather than pull a helper out of the indexer. That leaves the indexer getter and setter untouched, so their behaviour cannot shift.

IndexOf and Remove(Item) need an identity rule. ArrayList.IndexOf would compare with Object.Equals. Item may or may not override Equals, and if it probably does not, that is reference equality anyway. I prefer to state the rule in code instead of inheriting whatever Item happens to do. So IndexOf loops over m_Items and matches with Object.ReferenceEquals, returning the first matching index or -1. That fits how callers hold items: they get an Item back from Append, Insert or the indexer, and that reference is what they will pass back. It also means a copy produced by Copy or CopyTo is not found in the source collection, even if its contents are identical. I note that in a comment beside the loop, because it is the one surprising case.

Remove(Item) uses IndexOf, returns false when the item is not present, and otherwise removes that slot and returns true. I return a bool rather than throw because "remove this if it is there" is the common use. RemoveAt remains the strict variant for callers that want an exception.

Two examples of list order under the current and new code. First, take a collection holding items A, B and C, and remove B. Today the caller must Clear, then Append A and C again, or build a second collection. A subsequent Write(SQ) emits A then C only if they did that correctly. With the new operations, RemoveAt(1) or Remove(B) leaves A, C, and Write emits two items, A then C. Remove(B) returns true the first time and false if called again. Second, on an empty collection Insert(0) returns a new Item and Count becomes 1. Insert(1) on that same empty collection throws with "insert position #1 is out of range", because 1 is greater than Count, which is 0. On a two-item collection, Insert(2, X) appends X as the third item, and Insert(3, X) throws.

The enumerator needs attention. It holds an integer position and reads through the indexer, so it sees live data rather than a snapshot. Today nothing except Clear can shrink the list, and clearing mid-loop just ends the loop at the next MoveNext. Once RemoveAt and Insert exist, removing the current item during a foreach shifts the next item into the current slot, and MoveNext then skips it. Inserting before the current position makes an item appear twice. I do not want to add version counting here; that would change how the enumerator behaves for existing callers. Instead I extend its summary comment to state plainly that it tracks a position, and that inserting or removing while enumerating makes it skip or repeat items.

Other comments need mending too. The indexer setter's comment would become false, since Append is no longer the only way to grow the list. I reword it to name Append or Insert for growing and RemoveAt or Remove for shrinking. The file header describes what the class does with the list, so I add a sentence there: items can now be edited in place, and Write follows the resulting order. The comment in Read about calling Clear first to replace contents stays true, so I leave it. Dump, Validate, Write, CopyTo and Copy all iterate the list and need no change; they simply see the edited list.

Nothing existing changes behaviour. Append, the indexer, Read, Write, Dump, Copy and Clear keep their signatures, messages and results. Mandatory is untouched, and the new operations ignore it just as Append does. I also do not guard against a null value in Insert, because Append does not either. Treating the two differently would be a stranger inconsistency than the one it avoids.

A test should pin the following. Insert at 0, at Count and in the middle puts the item where expected, and Write emits items in that order. Insert at -1 and at Count + 1 throws ArgumentOutOfRangeException with the insert-position message. RemoveAt at -1 and at Count throws with the same "element #n does not exist" text the indexer uses. Remove returns true once and then false for the same reference. IndexOf returns -1 for an item obtained from Copy() of the collection even when the source holds an equal item. After RemoveAt(0) on a one-item collection, Count is 0, and Write(Sequence) still adds an empty SQ under the ContentItemModifierSequence tag, as it does for any empty collection today.

@@ -3,6 +3,7 @@
  * elements. Read adds one Item per nested Sequence of the input SQ, and Write emits each item in
  * list order. Write(Sequence) wraps the items in a new SQ with the ContentItemModifierSequence tag
  * and adds it to the message using DupFlag.Error. Copy fills a fresh collection with item copies.
+ * Insert, RemoveAt and Remove let callers edit the list in place; Write follows the resulting order.
  */
 using System;
 using System.Text;
@@ -42,7 +43,8 @@
 					throw new ArgumentOutOfRangeException("index",index,str);
 				}
 
-				// The setter only replaces an existing slot; Append is the way to grow the list.
+				// The setter only replaces an existing slot; Append or Insert grow the list, and
+				// RemoveAt or Remove shrink it.
 				m_Items[index] = value;
 			}
 		}
@@ -67,9 +69,42 @@
 			return value;
 		}
 
+		public Item Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index,item);
+		}
+
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, index == Count is allowed here and behaves like Append.
+			if(index < 0 || index > m_Items.Count)
+			{
+				string str = String.Format("Sequence ContentItemModifierSequence insert position #{0} is out of range",index.ToString());
+				throw new ArgumentOutOfRangeException("index",index,str);
+			}
+
+			m_Items.Insert(index,value);
+			return value;
+		}
+
 		public int Count
 		{
 			get{return m_Items.Count;}
+		}
+
+		public int IndexOf(Item value)
+		{
+			// Items are matched by reference, so a copy made by Copy or CopyTo is not found.
+			for(int ix = 0; ix < m_Items.Count; ix++)
+			{
+				if(Object.ReferenceEquals(m_Items[ix],value))
+				{
+					return ix;
+				}
+			}
+
+			return -1;
 		}
 
 
@@ -169,6 +204,31 @@
 		}
 
 
+		public void RemoveAt(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string str = String.Format("Sequence ContentItemModifierSequence element #{0} does not exist",index.ToString());
+				throw new ArgumentOutOfRangeException("index",index,str);
+			}
+
+			m_Items.RemoveAt(index);
+		}
+
+		public bool Remove(Item value)
+		{
+			// Returns false instead of throwing when the item is not in the collection.
+			int index = IndexOf(value);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			m_Items.RemoveAt(index);
+			return true;
+		}
+
+
 		public class Enumerator
 		{
 			private int nIndex;
@@ -176,7 +236,8 @@
 			public Enumerator(Collection collection){m_Collection = collection; nIndex = -1;}
 			/// <summary>
 			/// nIndex starts at -1, so the first MoveNext lands on 0; reading Current before that
-			/// throws through the indexer.
+			/// throws through the indexer. The enumerator tracks a position, not a snapshot, so
+			/// inserting or removing items while enumerating makes it skip or repeat items.
 			/// </summary>
 			public bool MoveNext(){nIndex++; return nIndex < m_Collection.Count;}
 			public Item Current{get{return m_Collection[nIndex];}}
